Some structure-grid columns have hard-wired widths: the key and cylinder connectors, the YNK index columns and the separator. Whoever creates such a column cannot ask for another width, and a width assigned afterwards is silently ignored when it is read back. A longer index caption or a wider separator is therefore impossible. Let the creator of any structure-grid column optionally state its width. That width should apply from the start and follow later assignments, for the special columns too. A zero or negative width means the usual one. Columns created without a width must behave exactly as today.

The width of a structure-grid column is decided in two places that do not talk to each other. The constructors hand 150 to the base class, and the p_Width getter then picks a literal for the special fields: 25 for NoTbl_Stu_Con_Key and NoTbl_Stu_Con_Cyl, 14 for NoTbl_Stu_YNK_Index and 5 for NoTbl_Stu_Separator. Only the default branch reads base.p_Width. So the 150 given at construction means something for ordinary fields and nothing at all for the special ones.

The setter makes this more awkward. It always stores the value in the base, whichever field the column stands for, but the getter of a special column never looks there. Setting p_Width to 12 on a separator raises no objection, and reading it back gives 5. The comment in the setter says as much, so this is deliberate, but it leaves no way for a caller who really wants another width to get one.

The index columns are where I expect this to matter most. Their caption arrives through the Text parameter, so the creator knows how long it is, while the width stays at 14 regardless. A caption of more than a character or two probably does not fit. The creator is the natural one to choose a width, because it already supplies the caption, the index and the flags at that moment.

The simplest idea would be to let the getter always return base.p_Width for special columns once something has been assigned. I don't want that. Code elsewhere in the grid may well write widths to every column, for example when restoring a layout, and today the special columns shrug that off. Honouring every assignment would change existing columns without anyone asking for it. The new behaviour has to be chosen when the column is created.

So I add an optional Width through two further constructors, one beside each existing form, and record in m_HasOwnWidth whether a usable width came in. The existing two keep their signatures and pass 0, which stands for no width of its own. I prefer overloads to a default parameter value here, because the present signatures then remain in place for anything already compiled against them.

The stated width goes straight to the base constructor instead of into a second integer field. The base already holds a width and the setter already writes to it, so a separate copy would have to be kept in step on every assignment. With the base as the only store, the getter just needs to know whether to trust it. A small helper, FixedWidth, answers that: it returns base.p_Width when m_HasOwnWidth is true and the usual literal otherwise.

Take a separator. Created as today, with a field and a flag, it passes 0 along, the base gets 150, m_HasOwnWidth is false, and the getter returns 5. After p_Width is set to 12 it still returns 5, just as under the present lines. Created with a Width of 8, the base gets 8 and the getter returns 8; after setting 12 it returns 12. This assumes that the base property hands back what it was given, which I expect but still have to check in MyGridColumnBase for any lower limit.

An index column works the same way. With its caption, an index of 3 and a Width of 30 it reads 30, where today it can only read 14. For an ordinary field the default branch needs no change: it reads base.p_Width already, so a stated width of 80 simply replaces the starting 150, and later assignments keep working as they do now.

Zero and negative values need a rule, since a column of width -4 makes no sense. I treat anything not above zero as the usual width rather than throwing. That gives the existing constructors a plain value to pass, and it lets a caller compute a width and fall back with 0. The same test, Width > 0, has to decide both what the base receives and what m_HasOwnWidth becomes; if the two disagreed, a separator created with 0 would come out 150 wide.

Chaining the constructors brings the field setup together. The form without an index currently sets m_Text to an empty string and m_YNK_Index to -1L; I pass exactly those two values on, so the row's comparison against the index sees what it sees today. The known callers use the two-argument form for the connector and suiting columns and the four-argument form for the index columns, and both resolve as before because the new overloads have a different number of parameters.

There is one ordering point. The base constructor runs before m_HasOwnWidth is assigned, so if it set the width through the virtual property, the value would still land in the base, because the setter consults no field of this class. That is a good reason to leave the setter's statement alone and touch only its comment, which would otherwise claim that the fixed value always wins. The class summary and the remark about the constructor that sets -1 need the same care.

A test should pin down the unchanged side first: 25, 14 and 5 for columns created without a width, also after p_Width has been assigned, and 150 for an ordinary field. Then it should check each special field with a stated width, read once directly and once after a new assignment. Finally, a Width of 0 and one of -1 should both give the usual value, and the new form without an index should still leave m_YNK_Index at -1.

@@ -2,7 +2,9 @@
  * Describes a structure-grid column bound to a main field, whose header text, image and width
  * depend on which special field it stands for. Key and cylinder connector columns show the table
  * icon without text. The YNK index column shows its own caption, and the separator is blank. Other
- * fields fall back to the field's own text and image and to the base width of 150.
+ * fields fall back to the field's own text and image and to the base width of 150. Any column can
+ * instead be created with a width of its own, which replaces its usual width and follows later
+ * changes of p_Width.
  */
 using System.Drawing;
 using CommonClasses;
@@ -18,23 +20,47 @@
         public MyFldMain m_Fld;
         public string m_Text;
         /// <summary>
-        /// Set to -1 by the constructor without an index. MyGridRow_Stu compares it with the row's
+        /// Set to -1 by the constructors without an index. MyGridRow_Stu compares it with the row's
         /// YNK value to decide whether the cell shows a cross.
         /// </summary>
         public long m_YNK_Index;
+        /// <summary>
+        /// True when the column was created with a width of its own. The special columns then use
+        /// the width held by the base instead of their fixed one.
+        /// </summary>
+        public readonly bool m_HasOwnWidth;
 
-        public MyGridCol_StuNew(FldID_Main FldID, GridColumnFlag Flag): base(null, 150, Flag)
+        /// <summary>
+        /// Width handed to the base when the column has no width of its own.
+        /// </summary>
+        private const int c_UsualWidth = 150;
+
+        public MyGridCol_StuNew(FldID_Main FldID, GridColumnFlag Flag): this(FldID, Flag, 0)
         {
-            m_Fld = MyFldMain.Get(FldID);
-            m_Text = string.Empty;
-            m_YNK_Index = -1L;
         }
 
-        public MyGridCol_StuNew(FldID_Main FldID, string Text, long YNK_Index, GridColumnFlag Flag): base(null, 150, Flag)
+        /// <summary>
+        /// Creates a column without an index and with a width of its own. A Width of zero or less
+        /// keeps the usual width.
+        /// </summary>
+        public MyGridCol_StuNew(FldID_Main FldID, GridColumnFlag Flag, int Width): this(FldID, string.Empty, -1L, Flag, Width)
+        {
+        }
+
+        public MyGridCol_StuNew(FldID_Main FldID, string Text, long YNK_Index, GridColumnFlag Flag): this(FldID, Text, YNK_Index, Flag, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column with a caption, an index and a width of its own. A Width of zero or
+        /// less keeps the usual width.
+        /// </summary>
+        public MyGridCol_StuNew(FldID_Main FldID, string Text, long YNK_Index, GridColumnFlag Flag, int Width): base(null, Width > 0 ? Width : c_UsualWidth, Flag)
         {
             m_Fld = MyFldMain.Get(FldID);
             m_Text = Text;
             m_YNK_Index = YNK_Index;
+            m_HasOwnWidth = Width > 0;
         }
 
         public override string p_Text
@@ -83,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Width of a special column: the one held by the base if the column was created with a
+        /// width of its own, otherwise the given usual width.
+        /// </summary>
+        private int FixedWidth(int UsualWidth)
+        {
+            return m_HasOwnWidth ? base.p_Width : UsualWidth;
+        }
+
         public override int p_Width
         {
             get
@@ -91,13 +126,13 @@
                 {
                     case FldID_Main.NoTbl_Stu_Con_Key:
                     case FldID_Main.NoTbl_Stu_Con_Cyl:
-                        return 25;
+                        return FixedWidth(25);
 
                     case FldID_Main.NoTbl_Stu_YNK_Index:
-                        return 14;
+                        return FixedWidth(14);
 
                     case FldID_Main.NoTbl_Stu_Separator:
-                        return 5;
+                        return FixedWidth(5);
 
                     default:
                         return base.p_Width;
@@ -105,8 +140,9 @@
             }
             set
             {
-                // Setting the width always goes to the base, so for the special columns the fixed
-                // value from the getter still wins.
+                // Setting the width always goes to the base. A special column takes it up only if
+                // it was created with a width of its own. Otherwise the fixed value from the getter
+                // still wins.
                 base.p_Width = value;
             }
         }
